The wood tests only ever look for the one kind of enchanted wood each test expects. Every helper call names a single wood, and clones of any other kind go uncounted. So the test named "drops nothing" passes even if a Meadows pine log drops Mistlands wood. Likewise, a Black Forest log that drops Mistlands wood instead of its own is counted as a run with no drop.

The tests should catch a log that drops the wrong biome's wood, or any enchanted wood when it should drop none. An unlisted log should also be checked in the Mistlands.

The helper `Destroy` takes a `wood` name and passes it to `WoodInTheWorld`. That method keeps only `ItemDrop` objects whose name is exactly that wood plus "(Clone)". The before-and-after difference is taken over that filtered set, so each call reports only pieces of the one kind the caller asked about. The tests' assertions are therefore blind to any other enchanted wood that a destroyed log puts into the world.

The blindness matters most in `ALogInAnotherBiomeOrNotListedDropsNothing`. Its name and the header comment promise that a log in another biome, or an unlisted log, drops nothing. Yet both `Assert.Empty` calls pass "EnchantedWoodBlackForest_TW". Suppose the plugin mapped Meadows to the Mistlands wood. Destroying a pine log in Meadows would then create an "EnchantedWoodMistlands_TW(Clone)". Today `Destroy` returns an empty array for that, and the assertion passes. The test does not check what its name says it checks.

The Black Forest test has the same gap, and there it is worse. Suppose a pine log in the Black Forest drops one Mistlands piece in some run. Today that run counts as 0, which even helps satisfy `Assert.Contains(0, drops)`. A completely wrong drop is read as "left to chance". In the Mistlands test, `First` looks only for runs with Mistlands wood, so Black Forest pieces dropped by a yggashoot log are also skipped.

I want the helper to see every kind of enchanted wood. Each test should then say which kind, if any, it expects. I will keep one list of the wood names that appear in this file. `WoodInTheWorld` will match a drop against any entry in that list, and `Destroy` will lose its `wood` parameter. I considered calling `Destroy` once per wood name in the negative test. That would destroy a separate log for each name, so it would never check a single log's whole output. It would also double the number of logs and biome switches. Gathering all kinds in one pass keeps one log per check. Both methods are private, so nothing outside the class depends on their signatures.

With the helper widened, each test has to state the expected kind. The Black Forest test first collects the arrays for all 100 runs. It asserts that every piece across them is named "EnchantedWoodBlackForest_TW(Clone)", and only then derives the per-run counts. The existing checks stay as they are: `drops.Max()` in the range 1 to 1, and a run with 0. Because every piece is known to be Black Forest wood, the counts mean what they meant before. The Mistlands test asserts that every piece in the chosen run is "EnchantedWoodMistlands_TW(Clone)". It does this before the height check, so a stray piece fails with a clear name mismatch instead of a puzzling height list. Its three-height, x-range and weight checks are unchanged.

In the negative test, `Assert.Empty` now means no enchanted wood of either kind. I also add the case of `Oak_log` destroyed in the Mistlands. The header says an unlisted log gives none, and at the moment only the Black Forest side of that claim is tested. I deliberately do not add a pine log in the Mistlands. Nothing in these lines says whether pine is unlisted there, and I should not guess.

Some edge cases remain. `Oak_log` may be missing from the scene, in which case a bare object carrying `TreeLog` stands in. That still goes through `Destroy` and must still give an empty array. The Mistlands `First` call now stops at the first run that dropped any enchanted wood, not specifically Mistlands wood. That is the right behaviour, because such a run should fail the name check rather than be skipped. Leftover clones from earlier runs of either kind are still removed by the `Except` over the widened set, so nothing is counted twice.

Example: a Meadows pine log that drops one Mistlands piece. Today that call returns an empty array and passes. With the change it returns one piece, and `Assert.Empty` fails. Example: a Black Forest pine log that drops one Black Forest piece. It returns one piece under both versions, passes the name check, and contributes 1 to `drops` as before. The header comment and the summary on `Destroy` both describe what the helper returns, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Tests the extra enchanted wood that a destroyed log drops. Destroy sets the current biome on
- * EnvMan, places a log at height 10 lying along the x axis and destroys it. It returns only the
- * wood clones that appeared, because drops from earlier runs stay in the scene. The drops are
+ * EnvMan, places a log at height 10 lying along the x axis and destroys it. It returns every
+ * enchanted wood clone that appeared, of either kind, so a log dropping the wrong biome's wood is
+ * caught; only new clones count, because drops from earlier runs stay in the scene. The drops are
  * random, so each test repeats many times: a Black Forest pine log gives at most one piece, a
  * Mistlands log gives three stacked pieces, and another biome or an unlisted log gives none.
  */
@@ -10,13 +11,17 @@
 
 public class WoodTests
 {
-    private static ItemDrop[] WoodInTheWorld(string wood) =>
-        UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(drop => drop.name == wood + "(Clone)").ToArray();
+    // Every kind of enchanted wood a log can drop. Destroy looks for all of them, so a test sees
+    // wood of the wrong kind instead of passing over it.
+    private static readonly string[] EnchantedWoods = { "EnchantedWoodBlackForest_TW", "EnchantedWoodMistlands_TW" };
+
+    private static ItemDrop[] WoodInTheWorld() =>
+        UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(drop => EnchantedWoods.Any(wood => drop.name == wood + "(Clone)")).ToArray();
 
     /// <summary>
-    /// A log of the scene's prefab, lying along the x axis, destroyed in the biome; gives the wood it dropped.
+    /// A log of the scene's prefab, lying along the x axis, destroyed in the biome; gives all the enchanted wood it dropped, of either kind.
     /// </summary>
-    private static ItemDrop[] Destroy(ZNetScene scene, string log, Heightmap.Biome biome, string wood)
+    private static ItemDrop[] Destroy(ZNetScene scene, string log, Heightmap.Biome biome)
     {
         Host.Wake<EnvMan>(envMan => envMan.m_currentBiome = biome);
         // If the scene lacks the named log, a bare object carrying only TreeLog stands in, so
@@ -26,11 +31,11 @@
         // Pointing the log's up axis along +x lays it flat along x; the Mistlands test checks drop
         // positions against this.
         treeLog.transform.up = new Vector3(1f, 0f, 0f);
-        ItemDrop[] before = WoodInTheWorld(wood);
+        ItemDrop[] before = WoodInTheWorld();
         treeLog.Destroy();
         // Except keeps only clones created by this destroy. Without it, wood left over from
         // earlier iterations would be counted again.
-        return WoodInTheWorld(wood).Except(before).ToArray();
+        return WoodInTheWorld().Except(before).ToArray();
     }
 
     [Fact]
@@ -39,8 +44,12 @@
         _ = Host.Plugin;
         ZNetScene scene = Host.WakeWorld();
 
-        int[] drops = Enumerable.Range(0, 100)
-            .Select(_ => Destroy(scene, "PineTree_log_half", Heightmap.Biome.BlackForest, "EnchantedWoodBlackForest_TW").Length).ToArray();
+        ItemDrop[][] runs = Enumerable.Range(0, 100)
+            .Select(_ => Destroy(scene, "PineTree_log_half", Heightmap.Biome.BlackForest)).ToArray();
+        // Whatever a Black Forest pine log drops must be Black Forest wood; Mistlands wood here
+        // would mean the biome picked the wrong drop.
+        Assert.All(runs.SelectMany(run => run), piece => Assert.Equal("EnchantedWoodBlackForest_TW(Clone)", piece.name));
+        int[] drops = runs.Select(run => run.Length).ToArray();
         // A range of 1 to 1 on the maximum means at least one run dropped a piece and none dropped
         // two or more.
         Assert.InRange(drops.Max(), 1, 1);
@@ -58,8 +67,11 @@
         scene.GetPrefab("EnchantedWoodMistlands_TW").GetComponent<ItemDrop>().m_itemData.m_shared.m_weight = 4f;
 
         ItemDrop[] pieces = Enumerable.Range(0, 200)
-            .Select(_ => Destroy(scene, "yggashoot_log_half", Heightmap.Biome.Mistlands, "EnchantedWoodMistlands_TW"))
+            .Select(_ => Destroy(scene, "yggashoot_log_half", Heightmap.Biome.Mistlands))
             .First(dropped => dropped.Length > 0);
+        // Every piece must be Mistlands wood; a stray Black Forest piece fails here by name
+        // rather than by upsetting the heights below.
+        Assert.All(pieces, piece => Assert.Equal("EnchantedWoodMistlands_TW(Clone)", piece.name));
         // Pieces rise 0.3 apart from the log's y of 10, giving 10, 10.3 and 10.6; rounding to
         // three places removes float noise.
         Assert.Equal(new[] { 10f, 10.3f, 10.6f }, pieces.Select(piece => (float)Math.Round(piece.transform.position.y, 3)));
@@ -76,10 +88,13 @@
 
         for (int i = 0; i < 50; i++)
         {
-            Assert.Empty(Destroy(scene, "PineTree_log_half", Heightmap.Biome.Meadows, "EnchantedWoodBlackForest_TW"));
-            // Oak_log is not among the listed logs, so even in the Black Forest it drops no
-            // enchanted wood.
-            Assert.Empty(Destroy(scene, "Oak_log", Heightmap.Biome.BlackForest, "EnchantedWoodBlackForest_TW"));
+            // Destroy gathers both kinds of enchanted wood, so a Meadows log dropping Mistlands
+            // wood fails as surely as one dropping Black Forest wood.
+            Assert.Empty(Destroy(scene, "PineTree_log_half", Heightmap.Biome.Meadows));
+            // Oak_log is not among the listed logs, so in neither the Black Forest nor the
+            // Mistlands does it drop enchanted wood.
+            Assert.Empty(Destroy(scene, "Oak_log", Heightmap.Biome.BlackForest));
+            Assert.Empty(Destroy(scene, "Oak_log", Heightmap.Biome.Mistlands));
         }
     }
 }
